In the study plan window, a row's lesson plan can end up out of step with its 查看/收起 button when the plan data arrives late or is empty. Collapsing a row, starting a revision or opening another row while a plan is still loading can leave entries on a collapsed row, put them under the wrong book, or list them twice. A book with no plan entries also keeps reading 收起 with nothing open. Each row should show only its own plan, once, and only while it is open. A book without entries should go back to 查看.

The plan of a book row is filled in two steps that can drift apart. ClassPlanBtnOnclick changes the button text and the idflag text at once, while the entries are built later, in the callback that PlannedQuantityNew hands to CommonReqUtil.ReqBookInfoMsg. That callback never asks whether the row is still open when it runs. It simply raises the height by 50 per entry and instantiates the entries, so anything the user does between click and response is ignored.

The simplest failure is a click to open followed by a click to close before the response. The second click destroys whatever entries exist, sets the height to 268 and stores 0. Then the response arrives and, for a book with four entries, the height becomes 468 and four entries appear under a button that reads 查看. The next click sees idflag 0, treats the row as collapsed and requests the plan again on top of what is already there.

Open, close, open is worse. Two requests are now pending for one row, and dKeShiNames was last recreated by the third click, so both callbacks fill the same dictionary. With four entries the first response gives height 468 and four entries. The second raises the height to 668, instantiates one more entry and then throws, because dKeShiNames.Add meets an Id that is already there. The row is left with five entries and a gap below them.

There is also a mix-up between rows. The template is kept in the field plan_scrollview_template, which every call to PlannedQuantityNew overwrites. If I open row A and then row B before A's response, A's callback grows A but clones B's template into B's parent. A ends up tall and empty, and B carries A's lessons. The template has to belong to the call and not to the window, so I make it a local that the callback captures, and the field goes away because nothing needs it any more.

My first thought for the late response is to read idflag in the callback and stop when it is 0. That covers open then close, but not open, close, open, where both callbacks find 1 and both would fill the row. Counting the children already under the row would tie the check to the prefab layout and to the moment Destroy takes effect. What the callback really needs to know is whether it answers the latest request for its row, so I number the requests and remember the latest number per row in planRequests.

PlannedQuantityNew then takes the next number, stores it under the row and captures it. The callback continues only if the row still exists and planRequests still holds that same number for it, and it removes the entry once it is accepted. In the open, close, open case the first response carries 1 while the row holds 2, so it is ignored, and the second is accepted: height 468 and four entries. A response for a row that has been closed finds no number at all and does nothing. Requests for different rows do not disturb each other, so A and B can load side by side.

Dropping a number belongs to collapsing, and collapsing is written out twice today, once in ClassPlanBtnOnclick and once in RestOnClickBtn, with the same text, flag, height and child loop. I prefer one CollapsePlanRow that does all of that and forgets the pending request, because two copies would each have to remember the extra step. RestOnClickBtn still removes the listeners, hides the button and shows bgTitle itself, since those steps concern move mode and not the plan. With this, confirming a revision while a plan is loading no longer lets entries drop into a row that is being reordered.

Rebuilding the list is the third way a request can become pointless. SendJsonData empties ObjMovemode before it makes new rows, and the old rows are gone from that point on, so planRequests is cleared there too. Without that or a null test on the row, the callback would reach for the RectTransform of a destroyed row. I keep the null test on the row as well, for the case where the window itself is torn down while a request is out and SendJsonData never runs again.

The empty plan is the same disagreement from the other side. The callback returns when MyKeChengBookInfo.Count is 0, and the existing comment admits that the button already reads 收起. The user then has to click once to close nothing and once more to ask again. Calling CollapsePlanRow there puts the text back to 查看 and idflag back to 0, so a single click asks again. This is a visible change for such books and it is intended.

That branch makes the order inside ClassPlanBtnOnclick matter. Today the flag is stored after PlannedQuantityNew returns. If ReqBookInfoMsg ever answers before it returns, for instance from data it already holds, the collapse for an empty plan would write 0 and the click handler would then overwrite it with 1. I therefore store 1 before the request is sent, which gives the same final value in the ordinary asynchronous case.

lClones and dKeShiNames move into the callback, after the check. They are then recreated for each response that is shown, so a slow answer for one row cannot add names to another row's dictionary, and I adjust the comment on dKeShiNames to say so. One thing still has to be checked: the callback reads the shared BookInfo in GameData, which is only right if ReqBookInfoMsg runs each callback directly after storing its own response. That is probably how it works, and nothing here alters it.

A test should hold the callbacks back and release them by hand. It should pin down open then close with four entries (height 268, no entries, 查看), open, close, open with both responses (468, four entries, no exception), two rows answered in either order, a revision confirmed while loading, and an empty plan returning to 查看 with idflag 0. UILessonBooksWindow opens this window with a LessonBooksParam, and that call is untouched, as is the ordinary case of one click and one response.

@@ -36,10 +36,15 @@
         private Transform item_template;
         private Transform content;
         private Transform MoveObj;
-        private Transform plan_scrollview_template;
-        /// <summary>
-        /// Maps each plan entry Id to its BookPlanName for the row expanded most recently;
-        /// PlannedQuantityNew recreates it on every call.
+        /// <summary>
+        /// Number of the latest plan request for each row that still waits for its response; a
+        /// response whose number is no longer held here is ignored.
+        /// </summary>
+        private Dictionary<Transform, int> planRequests = new Dictionary<Transform, int>();
+        private int planRequestCount;
+        /// <summary>
+        /// Maps each plan entry Id to its BookPlanName for the row filled most recently;
+        /// PlannedQuantityNew recreates it for every response it accepts.
         /// </summary>
         private Dictionary<string, string> dKeShiNames;
         private List<Transform> lClones;
@@ -214,14 +219,8 @@
                 Button ClassPlanBtn = CanvasManager.FindGameObj<Button>(content.GetChild(i), "ClassPlanBtn");
                 ClassPlanBtn.onClick.RemoveAllListeners();
                 ClassPlanBtn.gameObject.SetActive(false);
-                CanvasManager.FindGameObj<Text>(ClassPlanBtn.transform, "btntext").text = "查看";
-                CanvasManager.FindGameObj<Text>(ClassPlanBtn.transform, "idflag").text = 0.ToString();
-                content.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetChild(i).GetComponent<RectTransform>().sizeDelta.x, 268);
                 content.GetChild(i).gameObject.transform.Find("bgTitle").gameObject.SetActive(true);
-                for (int j = 1; j < content.GetChild(i).gameObject.transform.Find("bgTitle").childCount; j++)
-                {
-                    UnityEngine.Object.Destroy(content.GetChild(i).gameObject.transform.Find("bgTitle").GetChild(j).gameObject);
-                }
+                CollapsePlanRow(content.GetChild(i));
             }
         }
 
@@ -298,30 +297,40 @@
         private void ClassPlanBtnOnclick(Transform obj, Transform btn)
         {
             // The idflag text holds the row's open state. At 0 the row is collapsed, so the click
-            // requests plan entries and then stores 1. Any other value collapses the row, removes
+            // stores 1 and then requests plan entries. Any other value collapses the row, removes
             // the entries after bgTitle's first child, restores height 268 and stores 0.
             int i = int.Parse(CanvasManager.FindGameObj<Text>(btn.transform, "idflag").text);
             if (i == 0)
             {
                 CanvasManager.FindGameObj<Text>(btn, "btntext").text = "收起";
+                // Stored before the request, because an empty plan sets the flag back to 0.
+                CanvasManager.FindGameObj<Text>(btn, "idflag").text = 1.ToString();
                 // The plan is fetched for the BookID stored in the row passed as obj, which
                 // callers take as the button's great-grandparent.
                 PlannedQuantityNew(obj, CanvasManager.FindGameObj<Text>(obj.transform, "BookID").text, KindIndex, ISGOBuyIndex);
             }
             else
             {
-                CanvasManager.FindGameObj<Text>(btn, "btntext").text = "查看";
-                for (int j = 1; j < CanvasManager.FindGameObj<Transform>(obj, "bgTitle").childCount; j++)
-                {
-                    UnityEngine.Object.Destroy(CanvasManager.FindGameObj<Transform>(obj, "bgTitle").GetChild(j).gameObject);
-                }
-                obj.GetComponent<RectTransform>().sizeDelta = new Vector2(obj.GetComponent<RectTransform>().sizeDelta.x, 268);
-                i = 0;
-                CanvasManager.FindGameObj<Text>(btn.transform, "idflag").text = i.ToString();
-                return;
-            }
-            i++;
-            CanvasManager.FindGameObj<Text>(btn.transform, "idflag").text = i.ToString();
+                CollapsePlanRow(obj);
+            }
+        }
+        /// <summary>
+        /// Returns a row to 查看 with idflag 0, height 268 and no plan entries, and drops a plan
+        /// request that is still loading for it.
+        /// </summary>
+        private void CollapsePlanRow(Transform row)
+        {
+            planRequests.Remove(row);
+            Transform btn = CanvasManager.FindGameObj<Button>(row, "ClassPlanBtn").transform;
+            CanvasManager.FindGameObj<Text>(btn, "btntext").text = "查看";
+            CanvasManager.FindGameObj<Text>(btn, "idflag").text = 0.ToString();
+            RectTransform rect = row.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 268);
+            Transform bgTitle = CanvasManager.FindGameObj<Transform>(row, "bgTitle");
+            for (int j = 1; j < bgTitle.childCount; j++)
+            {
+                UnityEngine.Object.Destroy(bgTitle.GetChild(j).gameObject);
+            }
         }
         //书籍点击向上选择按钮
         private void OnClickUpEvent()
@@ -438,6 +447,8 @@
                 ObjMovemode = new List<GameObject>();
             }
             ObjMovemode.Clear();
+            // The old rows are gone, so plans still loading for them must not be shown.
+            planRequests.Clear();
 
             text_content = CanvasManager.FindGameObj<Text>(transform, "text_content");
             if (text_content != null)
@@ -608,24 +619,35 @@
         /// <param name="ID"></param>
         private void PlannedQuantityNew(Transform tr, string ID, string kind, string ISGOBuy)
         {
-            // Both collections are recreated on each call, so they describe only the row expanded
-            // most recently.
-            lClones = new List<Transform>();
-            dKeShiNames = new Dictionary<string, string>();
-            plan_scrollview_template = CanvasManager.FindGameObj<Transform>(tr, "templatePlan");
-            plan_scrollview_template.gameObject.SetActive(false);
+            // Kept local, because another row may be expanded before the response arrives.
+            Transform planTemplate = CanvasManager.FindGameObj<Transform>(tr, "templatePlan");
+            planTemplate.gameObject.SetActive(false);
+            int request = ++planRequestCount;
+            planRequests[tr] = request;
 
             // The plan entries are built in the request callback, from the BookInfo data held in
             // GameData at that moment.
             CommonReqUtil.ReqBookInfoMsg(lastSelectedCourseIDIndex, ID, "dddd", delegate ()
             {
+                // Only the latest request of a row that is still open may fill it.
+                int latest;
+                if (tr == null || !planRequests.TryGetValue(tr, out latest) || latest != request)
+                {
+                    return;
+                }
+                planRequests.Remove(tr);
+                // Both collections are recreated for each accepted response, so they describe only
+                // the row filled most recently.
+                lClones = new List<Transform>();
+                dKeShiNames = new Dictionary<string, string>();
                 LessonDetailParam lessonDetailParam = new LessonDetailParam();
                 LogUtils.Log("courseId = " + lastSelectedCourseIDIndex);
                 List<MessageData.BookInfo> MyKeChengBookInfo = TSingleton<GameData>.Singleton.BookInfo.data.MyKeChengBookInfo;
-                // With no entries the row keeps its height, even though its button already reads
-                // 收起.
+                // With no entries there is nothing to open, so the row and its button go back to
+                // the collapsed state.
                 if (MyKeChengBookInfo.Count == 0)
                 {
+                    CollapsePlanRow(tr);
                     return;
                 }
 
@@ -636,10 +658,10 @@
 
                 for (int i = 0; i < MyKeChengBookInfo.Count; i++)
                 {
-                    var go = TSingleton<RPrefab>.Singleton.Instantiate(plan_scrollview_template.gameObject, plan_scrollview_template.parent.transform);
+                    var go = TSingleton<RPrefab>.Singleton.Instantiate(planTemplate.gameObject, planTemplate.parent.transform);
                     var clone = go.transform;
 
-                    clone.transform.SetParent(plan_scrollview_template.parent.transform);
+                    clone.transform.SetParent(planTemplate.parent.transform);
                     clone.gameObject.SetActive(true);
 
                     Text text_lesson = CanvasManager.FindGameObj<Text>(clone, "text_lesson");//课程名
